When the biometric service turns a request away, its log rarely says why. A call without an Origin header, Timestamp or ApplicationID gets an error status and no log line at all, and an empty Challenge is just as silent. A preflight that asks for a header or verb we do not allow gets a normal 200, then the browser blocks the real call and the service never hears of it. Every rejection and every such preflight should leave a line that names the reason. Every log line, including the messages the controllers already write, should carry a UTC timestamp and the verb and path of the request.

The base controller has one logging outlet, SetLogException. It writes "Biometric Service: " plus the message to standard error. In this class it is called in exactly one place: when Convert.FromBase64String throws on the Challenge parameter. Every other way a request fails ends in a bare status code. GetApplicationID returns -1 if ApplicationID, Timestamp or the Origin header is empty. It also returns -1 if the decoded challenge has length zero. ReturnStatusError then closes the response with that status. Nobody operating the service can tell from the log which of those conditions tripped, or that anything was rejected at all.

The Origin case matters most in practice. GetHeaderParam returns "" for a missing header, and non-browser clients often send no Origin. So a caller who is sure they sent ApplicationID, Timestamp and Challenge still gets a bad request and has nothing to compare against. The empty-challenge case is just as opaque. Convert.FromBase64String("") returns an empty array, not an exception, so a missing Challenge parameter falls through the catch and out through the length check without a word.

For those checks I keep the same conditions and return values and only add a message before each -1. For the missing-parameter check I build a short list of what is empty, so a single line names every missing part. Example: a request with ApplicationID and Timestamp but no Origin header. Today it returns -1 and nothing is logged. With the change it logs "request rejected, missing: Origin header" and still returns -1. The challenge path splits in two. The FormatException message is prefixed with "Challenge is not valid base64", because the raw framework text does not say which parameter it was about. A zero-length result logs "Challenge is missing or empty". The combined expression `challenge.Length > 0 ? 0 : -1` becomes an explicit if that returns -1 after logging and 0 otherwise, which gives the same results. The doc comment on GetApplicationID gets a clause saying that it logs the reason, so it stays true.

Preflights are the other blind spot. AllowCORS always answers 200 with a fixed list of methods and headers, whatever the browser asked for. If a page sends, say, a Content-Type header the list does not name, the browser refuses to send the real request. From the service's side that failure is invisible. I want the preflight handler to read Access-Control-Request-Method and Access-Control-Request-Headers and log each requested item that is not in our lists. The answer itself stays exactly the same. I am not widening the allowed set; that would be a policy change, and the task is only to make the mismatch visible.

To compare against the lists without writing them twice, I move the two literal strings into private constants and use those both in the AddHeader calls and in the check. The header values sent stay the same. Header names are case-insensitive and browsers send them in lower case, so the comparison uses OrdinalIgnoreCase against the trimmed comma-separated items. I use the same helper for the method. Blank entries from a trailing comma are skipped. With a preflight asking for "content-type, commandsignature", today the answer is a 200 and no log. With the change the answer is the same 200, one line reports that content-type is not among the allowed headers, and commandsignature matches CommandSignature, so it does not appear.

The messages also need context. I considered having each call site stitch in the verb and path itself, but the controllers' own calls to SetLogException pass only ex.Message. Fixing it centrally helps them too. SetLogException keeps its signature and now goes through a private writer. That writer adds a round-trip UTC timestamp and, when a context is known, the HTTP method and the URL's AbsolutePath. I use AbsolutePath rather than RawUrl on purpose: the query string carries the challenge and application parameters, and the log does not need to repeat them. The writer tolerates a null context and a null Url, and with a null context it prints only the timestamp and message.

One subtlety: AllowCORS receives the context as a parameter, and I cannot be sure a subclass has assigned myContext before it calls IsCORSRequest. The controllers probably set it first, since ReturnStatusError already depends on it, but the preflight check does not rely on that. It passes its own context to the writer directly. Everything else goes through SetLogException and so uses myContext.

ReturnStatusError gets a line of its own naming the status it sends. With the reason logged earlier, a rejected request then leaves two lines: why, and what the client received. I leave Reply and ReturnStatusOk alone. Successful answers, including the 204 the attestation controller sends, are the normal case and should not flood standard error.

Callers see no change in return values, statuses, headers or bodies. The one visible difference is the format of the text on standard error. The "Biometric Service: " prefix still comes first, but a timestamp and the request line now follow it before the message. If anything parses that stream, it would have to be checked; as far as this class goes it is purely a diagnostic sink. No new imports are needed: DateTime, StringComparison and string.Equals come from System, which is already in use.

A test should pin these down. First, a GET lacking only Origin still yields -1 and BAD_REQUEST and writes a line containing "missing: Origin header". Second, a request with all three present and Challenge=="" yields -1 with the empty-challenge message. Third, a malformed Challenge yields the base64 message. Fourth, a preflight requesting only CommandSignature in any letter case writes nothing, while one requesting an extra header writes exactly one line naming it. Fifth, the preflight response headers are byte-for-byte what they were.

@@ -13,6 +13,9 @@
     {
         protected HttpListenerContext myContext;
 
+        private const string AllowedMethods = "POST, GET, PUT, DELETE";
+        private const string AllowedHeaders = "CommandSignature, ServerPublicKey, newExpireTime";
+
         public abstract int HandleMessage(HttpListenerContext context);
 
         protected bool IsCORSRequest(HttpListenerContext context)
@@ -25,9 +28,39 @@
         /// </summary>
         protected int AllowCORS(HttpListenerContext context)
         {
-            context.Response.AddHeader("Access-Control-Allow-Methods", "POST, GET, PUT, DELETE");
-            context.Response.AddHeader("Access-Control-Allow-Headers", "CommandSignature, ServerPublicKey, newExpireTime");
+            ReportUnsupportedPreflight(context);
+            context.Response.AddHeader("Access-Control-Allow-Methods", AllowedMethods);
+            context.Response.AddHeader("Access-Control-Allow-Headers", AllowedHeaders);
             return Reply(context, 200, null);
+        }
+
+        /// <summary>
+        /// Logs the verb and headers that a preflight asks for but that the answer does not allow,
+        /// since the browser then blocks the real request without it ever reaching the service.
+        /// </summary>
+        private void ReportUnsupportedPreflight(HttpListenerContext context)
+        {
+            string method = context.Request.Headers["Access-Control-Request-Method"] ?? "";
+            if (method != "" && !IsListed(AllowedMethods, method))
+                WriteLog(context, "preflight asks for method " + method + ", allowed are " + AllowedMethods);
+
+            string requested = context.Request.Headers["Access-Control-Request-Headers"] ?? "";
+            foreach (string header in requested.Split(','))
+            {
+                string name = header.Trim();
+                if (name != "" && !IsListed(AllowedHeaders, name))
+                    WriteLog(context, "preflight asks for header " + name + ", allowed are " + AllowedHeaders);
+            }
+        }
+
+        private static bool IsListed(string list, string value)
+        {
+            foreach (string item in list.Split(','))
+            {
+                if (string.Equals(item.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected string GetVerb()
@@ -47,7 +80,7 @@
 
         /// <summary>
         /// Returns 0 when the query holds ApplicationID, Timestamp and Challenge (base64) and the
-        /// request has an Origin header, -1 otherwise.
+        /// request has an Origin header, -1 otherwise. Every -1 logs which part was missing or bad.
         /// </summary>
         protected int GetApplicationID(out string applicationID, out string origin, out string timestamp, out byte[] challenge)
         {
@@ -56,7 +89,13 @@
             origin = GetHeaderParam("Origin");
             challenge = null;
             if (applicationID == "" || timestamp == "" || origin == "")
+            {
+                string missing = (applicationID == "" ? " ApplicationID" : "")
+                    + (timestamp == "" ? " Timestamp" : "")
+                    + (origin == "" ? " Origin header" : "");
+                SetLogException("request rejected, missing:" + missing);
                 return -1;
+            }
 
             try
             {
@@ -64,19 +103,36 @@
             }
             catch (FormatException ex)
             {
-                SetLogException(ex.Message);
+                SetLogException("request rejected, Challenge is not valid base64: " + ex.Message);
                 return -1;
             }
-            return challenge.Length > 0 ? 0 : -1;
+            if (challenge.Length == 0)
+            {
+                SetLogException("request rejected, Challenge is missing or empty");
+                return -1;
+            }
+            return 0;
         }
 
         protected void SetLogException(string message)
         {
-            Console.Error.WriteLine("Biometric Service: " + message);
+            WriteLog(myContext, message);
+        }
+
+        private static void WriteLog(HttpListenerContext context, string message)
+        {
+            string request = "";
+            if (context != null)
+            {
+                string path = context.Request.Url != null ? context.Request.Url.AbsolutePath : "";
+                request = " " + context.Request.HttpMethod + " " + path + ":";
+            }
+            Console.Error.WriteLine("Biometric Service: " + DateTime.UtcNow.ToString("o") + request + " " + message);
         }
 
         protected int ReturnStatusError(int status)
         {
+            SetLogException("answering with status " + status);
             return Reply(myContext, status, null);
         }
 
